The page map can only give the text under a single point, and then it returns the whole string of the item found. A user who drags a frame over part of a preview page, such as one column or a few words, cannot get just that text from it. Add a way to get the text inside a rectangle, in reading order, taking only characters that lie at least roughly half inside. Separate lines must stay separate, and so must spaced-out items on one line. A frame drawn in pixels must be convertible to page coordinates, and existing lookups must not change.

The only text query the map offers by position is `StringAt`. It takes a `Point`, asks `ElemAt` for a string item and returns `pme.Text`, which is the complete text of that item. That suits a click, but it is no help for a frame: there is no way to say where the wanted text ends, and no way to get part of an item or text from several items.

The data for a finer answer is already there. Each `EmfPageMapElem` has its rectangle and a `_charmap` of horizontal offsets, and `CharRect` turns those offsets into character rectangles. What is missing is a query that walks the items and picks the characters whose cells fall inside the frame. I put that query in two methods named `StringIn`, one on the map and one on the element, because only the element knows its offsets and only the map knows the sequence of items.

The main decision is when a character counts as inside. Requiring the whole cell to be inside would drop letters whenever the frame is drawn a little tight. Accepting any overlap would pull in the neighbouring line as soon as the frame touches its top edge. I therefore use the middle of the cell, horizontally for each character and vertically for the whole item. This gives a predictable result for hand-drawn frames, and a small static helper, `MiddleInside`, holds the rule for both directions.

`SameLine` looks like a candidate for the vertical test, since it already compares two rectangles by height, but it does not fit here. It cuts 15 percent of the height from both rectangles, which is sensible for two pieces of text and wrong for a tall frame. A frame from 0 to 200 would shrink to 30 to 170, and an item from 5 to 25, trimmed to 8 to 22, would be missed although it lies completely inside. I use `SameLine` only for what it is good at, which is deciding whether two picked items belong to one line.

Take an item with the text "Total", a rectangle starting at X 100 and Y 50 with height 20, and offsets 0, 8, 16, 24, 32 and 40. Today a point on that item gives "Total" from `StringAt`, whatever part of the word the user means. With a frame from X 110 to 128 and Y 45 to 65, the vertical middle of the item is 60, so the item qualifies. The cell middles are 104, 112, 120, 128 and 136. Only 112 and 120 are at least 110 and below 128, so the new query returns "ot".

The interval is half-open on purpose. In that example the letter "a" has its middle exactly at 128, the right edge of the frame, and it is left out. A second frame starting at 128 takes it. Two frames that share an edge therefore never return the same character twice and never lose one between them. A frame of zero width or height contains no middle at all, so a plain click produces an empty string.

Joining the pieces needs some care. If the items were simply concatenated, the last word of one line would run into the first word of the next. When the previous picked item and the current one are not on the same line, I insert `Environment.NewLine`. The comparison uses the last item that actually contributed text, so an item that is skipped between two others cannot cause an extra break.

Items on one line have a similar problem, because table cells are likely to be drawn as separate items with no space characters between them. I add one space when the horizontal gap is larger than a quarter of the item's height. With a height of 20 the limit is 5. "Name" ending at 140 and "Total" starting at 200 give "Name Total", while two fragments that are 2 units apart are joined directly, which is right for a word drawn in several runs. Adding a space between every pair would break such words, so the gap has to decide. The quarter is a heuristic, and very tight columns could still run together.

The frame can arrive with a negative width or height when the user drags up or to the left. `StringIn` on the map puts the edges in order before it does anything else, so the drag direction does not affect the result. Items without the `String` flag are skipped, and an item with no character cells contributes an empty string and adds no separator.

The preview selection converts mouse points with `PixToEmf` before it looks anything up, and a frame needs the same step. I add a `Rectangle` overload that converts the two opposite corners through the existing `Point` overload. Converting position and size separately would round twice. At 6.25 units per pixel, a frame from pixel 1 to 3 would start at 6 and get a width of 12, which ends at 18, whereas the corner itself lies at 18.75 and rounds to 19. Converting corners keeps shared edges shared and leaves a reversed frame reversed, which the query then handles.

`StringAt`, `SameLine`, both `CharRect` methods and the point conversions keep their bodies, so code that uses them gets the same results. The new overload cannot take over existing `PixToEmf` calls either, because neither `Point` nor `PointF` converts implicitly to `Rectangle`. Walking every item is linear in the size of the page, which should be acceptable for something that runs once when a frame is finished. A binary search would only find a starting item, and a narrow column touches many lines anyway.

Tests should pin down the partial word above, including the letter whose middle falls exactly on the right edge. They should also check that the same frame drawn in reverse gives the same text, that two lines come back separated by one line break, and that a wide gap gives one space while a narrow one gives none. A zero-size frame must return an empty string, and a frame that only touches the edge of a line must not pick that line up. For the conversion, two pixel frames sharing an edge must still share it afterwards.

@@ -5,7 +5,7 @@
  * records to EmfExtTextOutW. Entries in _map are then sorted into reading order by
  * EmfPageMapElem's comparison, numbered, and followed by a sentinel whose record index is -1.
  * ElemAt locates items by binary search with a Point, and PixToEmf/EmfToPix convert coordinates
- * using the _qDpi ratios.
+ * using the _qDpi ratios. StringIn collects the text whose characters lie inside a rectangle.
  */
 using System;
 using System.Collections;
@@ -13,6 +13,7 @@
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
+using System.Text;
 using C1.FenleVel;
 using C1.Util.Win;
 using SmartAssembly.Attributes;
@@ -300,6 +301,36 @@
 			return pme.Text;
 		}
 
+		/// <summary>
+		/// Returns the text inside rect, given in EMF coordinates, in reading order. Lines are
+		/// separated by Environment.NewLine, and items standing apart on one line by a space.
+		/// </summary>
+		public string StringIn(Rectangle rect)
+		{
+			// A rect dragged up or to the left has a negative height or width.
+			rect = Rectangle.FromLTRB(
+				Math.Min(rect.Left, rect.Right), Math.Min(rect.Top, rect.Bottom),
+				Math.Max(rect.Left, rect.Right), Math.Max(rect.Top, rect.Bottom));
+			StringBuilder sb = new StringBuilder();
+			EmfPageMapElem prev = null;  // the last item that contributed text
+			foreach (EmfPageMapElem pme in _map)
+			{
+				if ((pme.Flags & MapItemFlags.String) == 0) continue;
+				string text = pme.StringIn(rect);
+				if (text.Length == 0) continue;
+				if (prev != null)
+				{
+					if (!SameLine(prev.Rect, pme.Rect))
+						sb.Append(Environment.NewLine);
+					else if (pme.Rect.Left - prev.Rect.Right > pme.Rect.Height / 4)
+						sb.Append(' ');
+				}
+				sb.Append(text);
+				prev = pme;
+			}
+			return sb.ToString();
+		}
+
 		public Point PixToEmf(PointF ptPix)
 		{
 			if (_qDpiX == 1 && _qDpiY == 1)
@@ -314,6 +345,16 @@
 		public Point PixToEmf(Point ptPix)
 		{
 			return PixToEmf(new PointF(ptPix.X, ptPix.Y));
+		}
+
+		/// <summary>
+		/// Converts the corners, so that rects sharing an edge in pixels still share it in EMF units.
+		/// </summary>
+		public Rectangle PixToEmf(Rectangle rtPix)
+		{
+			Point lt = PixToEmf(new Point(rtPix.Left, rtPix.Top));
+			Point rb = PixToEmf(new Point(rtPix.Right, rtPix.Bottom));
+			return Rectangle.FromLTRB(lt.X, lt.Y, rb.X, rb.Y);
 		}
 
 		public Point EmfToPix(Point ptEmf)
@@ -363,6 +404,16 @@
 			return _intervalsOverlap(t1, b1, t2, b2);
 		}
 
+		/// <summary>
+		/// True when the middle of start..end is in the half-open interval [low,high). For example,
+		/// the middle of 10..20 is in [15,30) but not in [0,15).
+		/// </summary>
+		public static bool MiddleInside(int start, int end, int low, int high)
+		{
+			int middle = start + (end - start) / 2;
+			return middle >= low && middle < high;
+		}
+
 		public int ElemCount
 		{
 			get
@@ -452,6 +503,26 @@
 		}
 
 		/// <summary>
+		/// Returns the characters whose cells have their middle inside rect, or an empty string.
+		/// rect must not have a negative width or height.
+		/// </summary>
+		public string StringIn(Rectangle rect)
+		{
+			if (!EmfPageMap.MiddleInside(_rect.Top, _rect.Bottom, rect.Top, rect.Bottom))
+			{
+				return String.Empty;
+			}
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < _charmap.Length - 1; i++)
+			{
+				Rectangle rc = CharRect(i);
+				if (EmfPageMap.MiddleInside(rc.Left, rc.Right, rect.Left, rect.Right))
+					sb.Append(_text[i]);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
 		/// Returns -1 when p is outside the rect or in no character cell.
 		/// </summary>
 		public int CharIdxAt(Point p)
